The initial values table in the kinetic evaluation report shows implicit parameters in grey and can add an "Automatic" column, but nothing in the report says what either means. A reader sees grey rows or a "Yes" under Automatic with no key. Below the table, add a short italic note that explains only the markings that actually appear. The note should stay on the same page as the table's last row. Tables with no such markings should come out exactly as they do now.

`MakeInitialsTable` builds its rows through the generic `MakeTable`. When `param.IsImplicit` is set, it wraps a row's cells in `{\cf1 ...}`. The colour table elsewhere in the report probably defines colour 1 as grey, which matches the doc comment's "Implicit parameters ... are grey". With `showAutomatic`, an extra "Automatic" column shows "Yes" for N_Parent and k_Parent in the IORE case, or for tb_Parent otherwise. Both markings carry meaning, and the report explains neither. A reader who does not know the model sees some rows in a different colour and a bare "Yes".

The explanation belongs with the table, so it should come out of the table builder rather than be added by each caller. `MakeInitialsTable` is called from two places in the report: once with the IORE flag as `showAutomatic`, and once with only the initials and the locale. Both would gain the note without any change on their side.

I want the note in `MakeTable` itself, not appended as a string by `MakeInitialsTable` after the table. One reason is the page break logic. `MakeTable` deliberately leaves `\keepn` off the last row so the table is not glued to whatever follows. A note placed after the table would then be free to land on the next page, away from the rows it explains. Only `MakeTable` knows which row is last, so only it can keep that row with the note. The other reason is the closing `\pard\par`, which ends the table. The note's own `\pard` has to be the first paragraph after the final `\row`, and that ordering belongs in the same method.

So `MakeTable` gains an optional trailing parameter, `note`, after `keepTogether`. The parameter goes last so every existing positional call still binds as before. That covers the calls passing rows, headings, formatter and columns, and the initials table's own call. Like the headings, the note is RTF that `MakeTable` does not escape. That lets the caller put a `{\cf1 grey}` group inside it, so the word shows the same colour as the rows it describes. A null or empty note counts as no note, so a caller cannot produce an empty italic paragraph by accident.

The last-row condition changes from `i < items.Count - 1` to `i < items.Count - 1 || hasNote`. `keep` is still empty when `keepTogether` is false, so long tables keep their old behaviour whether or not they have a note. When there are no items at all, the heading row already carries `\keepn` today, so a note directly below it stays with it as well.

At the end, the note comes out as `\pard{\i ...}\par`, followed by the existing `\pard\par`. The note's `\pard` ends the table, so its text is not read as a cell. The blank paragraph that has always followed the table still follows it, so the spacing before the next section stays the same. I considered writing the note in place of the blank paragraph. That would tighten the gap only for tables with notes, and the report's sections would then look uneven.

The note text comes from a small private helper next to `Limit`. It collects at most two sentences. The first appears only if some value in the dictionary has `IsImplicit`: "Parameters in grey are implicit: they are derived from the other parameters." The word "grey" sits in `{\cf1 ...}`. The second appears only with `showAutomatic` and says that the values marked under Automatic are set from the data before fitting. If neither applies, the helper returns null and the table is byte-for-byte what it is today.

I keep the automatic sentence generic instead of naming N_Parent, k_Parent or tb_Parent. The row that shows "Yes" already names the parameter. A sentence naming parameters could also mention one that is not in the dictionary. That can happen because `isIore` is only a test for the key N_Parent, and the hockey-stick branch assumes tb_Parent without checking for it.

Take an example: one explicit and one implicit parameter, `showAutomatic` false. Today the explicit row is written with `\keepn`, and the implicit row is written as the last row with `\pard\intbl ` and its cells in `{\cf1 ...}`. Then come `\row` and `\pard\par`. After the change, the last row becomes `\pard\intbl\keepn `, and then `\pard{\i Parameters in {\cf1 grey} are implicit: they are derived from the other parameters.}\par` appears before the unchanged `\pard\par`. Now take the same table with no implicit parameter and `showAutomatic` false. The helper returns null, `hasNote` is false, and the last row and ending are exactly as before.

With `showAutomatic` true and an implicit parameter present, the note contains both sentences joined by a space, grey sentence first. The two `MakeTable` call sites in the report that pass their own formatter are unaffected, because they pass no note.

Several comments become false and need updating. The `MakeTable` summary should describe the note parameter and say that the last row is kept with it. The comment inside the loop says the last row is not kept with what follows; it now needs the exception for the note. The `MakeInitialsTable` summary should mention that the markings are explained below the table.

A test should pin three things. First, with a note, the note paragraph comes directly after the last `\row` and before the final `\pard\par`, and the last row carries `\keepn`. Second, with `keepTogether` false, the last row has no `\keepn` even when a note is given. Third, `MakeInitialsTable` with no implicit parameters and `showAutomatic` false produces no italic paragraph. The existing test calls `MakeInitialsTable` with `showAutomatic` true, so its output now has the automatic sentence just before the closing `\pard\par`. Any assertion there on how the output ends would have to allow for that.

@@ -28,9 +28,13 @@
         /// many <paramref name="columns"/> are used as there are headings; without them the columns
         /// share <see cref="TableWidth"/> equally. With <paramref name="keepTogether"/> every row is
         /// kept on a page with the next, so a short table is not split; long tables pass false.
+        /// A <paramref name="note"/> (RTF, not escaped here) is written in italics directly below
+        /// the table; with <paramref name="keepTogether"/> the last row is kept with it, so the note
+        /// does not end up on a page of its own. A null or empty note writes nothing.
         /// </summary>
-        public static string MakeTable<T>(IEnumerable<T> rows, string[] headings, Func<T, string> formatRow, int[] columns = null, bool keepTogether = true)
+        public static string MakeTable<T>(IEnumerable<T> rows, string[] headings, Func<T, string> formatRow, int[] columns = null, bool keepTogether = true, string note = null)
         {
+            bool hasNote = !string.IsNullOrEmpty(note);
             int[] edges = columns != null
                 ? columns.Take(headings.Length).ToArray()
                 : Enumerable.Range(1, headings.Length).Select(i => i * TableWidth / headings.Length).ToArray();
@@ -41,11 +45,18 @@
             List<T> items = rows.ToList();
             for (int i = 0; i < items.Count; i++)
             {
-                // The last row is not kept with the paragraph that follows the table.
-                sb.AppendLine(RowDefinition(edges, false) + @"\pard\intbl" + (i < items.Count - 1 ? keep : string.Empty) + " " + formatRow(items[i]) + @"\row");
+                // The last row is not kept with the paragraph that follows the table, unless that
+                // paragraph is the table's own note.
+                sb.AppendLine(RowDefinition(edges, false) + @"\pard\intbl" + (i < items.Count - 1 || hasNote ? keep : string.Empty) + " " + formatRow(items[i]) + @"\row");
             }
 
-            // Ends the table, so the paragraphs after it are not read as table cells.
+            // Ends the table, so the paragraphs after it are not read as table cells. The note, if
+            // any, is the first of them; the blank paragraph after the table stays as it was.
+            if (hasNote)
+            {
+                sb.AppendLine(@"\pard{\i " + note + @"}\par");
+            }
+
             sb.AppendLine(@"\pard\par");
             return sb.ToString();
         }
@@ -54,7 +65,8 @@
         /// Builds the table of initial values: the value, its limits and whether it is fixed, one
         /// row per parameter. Implicit parameters (derived from the others) are grey. With
         /// <paramref name="showAutomatic"/> a column marks the parameters whose initial values the
-        /// automatic IORE or hockey-stick options set from the data before fitting.
+        /// automatic IORE or hockey-stick options set from the data before fitting. A note below the
+        /// table explains the grey rows and the automatic column, each only when it appears.
         /// </summary>
         public static string MakeInitialsTable(IDictionary<string, ModelParam> initials, CultureInfo locale, bool showAutomatic = false)
         {
@@ -96,7 +108,9 @@
 
                     return sb.ToString();
                 },
-                columns);
+                columns,
+                true,
+                InitialsNote(initials, showAutomatic));
         }
 
         /// <summary>
@@ -108,6 +122,26 @@
             return @"\trowd\trgaph108" + (heading ? @"\trhdr" : string.Empty) + string.Concat(edges.Select(x => CellBorders + @"\cellx" + x.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// The note below the initial values table: what grey rows mean, if any parameter is
+        /// implicit, and what the automatic column means, if it is shown. Null when neither applies.
+        /// </summary>
+        private static string InitialsNote(IDictionary<string, ModelParam> initials, bool showAutomatic)
+        {
+            List<string> notes = new List<string>();
+            if (initials.Values.Any(p => p.IsImplicit))
+            {
+                notes.Add(@"Parameters in {\cf1 grey} are implicit: they are derived from the other parameters.");
+            }
+
+            if (showAutomatic)
+            {
+                notes.Add("Initial values marked under Automatic are set from the data before fitting.");
+            }
+
+            return notes.Count > 0 ? string.Join(" ", notes) : null;
+        }
+
         private static string Limit(double? limit, CultureInfo locale)
         {
             return limit.HasValue
